The character-select popup for a forecast slot does not reliably remember which slot it was opened for. The slot index sits in one shared static field. A name plate's click handler reads that field only when the plate is tapped, so a second Create call while an earlier popup is still alive moves the earlier popup's target too. Its header keeps showing one slot's plan, but a tap writes the character into the slot opened most recently. Each popup should always write to the slot whose header it shows, however many popups have been created since.

Today Create stores its argument in the static field SelectedIndex and then builds the panel. That field has two readers. CreateApproachHeaderBuilder reads it at build time to choose the header texture from Dto.ForecastList. The OnClick lambda in CreateCharaNamePlateBuilder reads it later, when the user taps a plate, to decide which entry of JudgeForecastScene.SelectionCharaList receives the chosen character. The header is fixed at creation, but the write target follows whatever the static holds at the moment of the tap.

This breaks as soon as the lifetimes of two popups overlap. The panel goes away only after close runs and something polls IsDestroy, so creating a popup does not retire an earlier one. The scene calls JudgeForecastPopupBuildHelper.Create(index) for a slot. If it calls it again for another slot before the first popup has been destroyed, for example through a quick second tap on another slot while the first popup is still animating in, the static is overwritten. Whether the scene actually blocks input while a popup is open still has to be checked. Either way this helper should not depend on that.

Here is a concrete case. Create(1) builds a popup whose header shows ForecastList[1].PlanPlateFileName. Then Create(2) runs, and SelectedIndex becomes 2. The user taps the plate for character 5 in the first popup. The clearing loop wipes every slot that holds id 5, and then SelectionCharaList[2] gets CharaId 5 and that plate's file name. Slot 1, whose plan was on screen, is untouched, and slot 2 is overwritten without the user ever seeing its header. With the index captured per popup, the same tap writes CharaId 5 into SelectionCharaList[1] and leaves slot 2 alone unless it already held character 5, in which case the existing loop clears it as before.

The fix is to stop treating the index as shared state and pass it explicitly. Create hands selectedIndex to CreatePanel, CreatePanel hands it to CreateBackgroundBuilder, and that passes it to CreateApproachHeaderBuilder and to each CreateCharaNamePlateBuilder call. Inside the plate builder the OnClick lambda then closes over the method parameter. Every plate in a given popup gets its own fixed copy of the index, and a later Create call cannot reach it. The close action already works this way: isExist is a local in CreatePanel that each panel captures separately. The slot index will now follow the same pattern.

I considered a smaller alternative that keeps the static and copies it into a local inside CreatePanel, then closes over the local. That would fix the click target, but the file would still have two sources for the same value, and the ordering rule in Create would remain. The comment there says the field must be assigned before CreatePanel because the header builder reads it, and that is exactly the fragility at issue. With a parameter the ordering rule disappears, so the comment goes too and Create simply passes the index along. The static field and its doc comment are then unused. Because the field is private, nothing outside this class can depend on it, so it can go.

The public surface does not change. Create still takes one int, and the call the scene makes today compiles and behaves as before for a single popup. All the builder methods that gain a parameter are private, so no other code is affected. The Depth enum, textures, positions, sounds, animations and the close button's behaviour stay exactly as they are.

The documented failure mode also stays. The doc comment on Create says an index outside Dto.ForecastList or SelectionCharaList throws ArgumentOutOfRangeException. The header builder still indexes ForecastList with the index while CreateBackgroundBuilder runs, so a bad index still throws from inside Create. The plate handler still indexes SelectionCharaList with it on click, so an index that fits ForecastList but not SelectionCharaList still throws on the tap. Both happen at the same moments as now, so the doc comment remains accurate and needs no change.

The clearing loop in the click handler is not part of this problem and stays as it is. It still clears every slot holding the chosen id, including the target slot, before writing. The comment above it talks about "the selected slot", which is still true because that slot is now the captured parameter. The order of operations is unchanged: write the id and file name, set IsSceneRedraw, then call close. The comment saying close runs last therefore stays correct.

One comment elsewhere does become false. The file header says Create "stores the slot index in a static field and then builds the panel". It has to say instead that the index is passed down to the builders, so each popup keeps its own slot.

For naming, I will use selectedIndex as the parameter in every method, matching Create's existing argument, so the value reads the same wherever it appears. Inside CreateCharaNamePlateBuilder it sits after position and dto and before close. That keeps close as the last argument, in line with CreateBackgroundBuilder, where the index comes first and close stays last.

A test should cover the interleaved case directly. It should create a popup for slot 0 and then another for slot 2 without destroying the first. It should invoke the OnClick of a plate from the first popup and assert that SelectionCharaList[0] now holds that plate's CharaId and CharaNameplateFileName, while SelectionCharaList[2] is unchanged. A second case should confirm that a single popup still writes into its own slot, sets IsSceneRedraw and makes IsDestroy report true afterwards. A third should check that an out-of-range index still throws from Create.

@@ -1,6 +1,6 @@
 /*
- * Builds and shows the popup that picks a character for one forecast slot. Create stores the slot
- * index in a static field and then builds the panel. The builders read JudgeForecastScene.Dto for
+ * Builds and shows the popup that picks a character for one forecast slot. Create passes the slot
+ * index down to the builders, so each popup keeps its own slot. The builders read JudgeForecastScene.Dto for
  * the header texture and the list of name plates. A local isExist flag is captured by the close
  * action, and the panel's IsDestroy returns true once either a name plate or the close button has
  * called it. Choosing a plate writes into JudgeForecastScene.SelectionCharaList and sets the
@@ -26,26 +26,20 @@
     }
 
     /// <summary>
-    /// 選択された枠のインデックス。ポップアップの見出しと選択結果の設定先に使われます
-    /// </summary>
-    static int SelectedIndex;
-
-
-    /// <summary>
     /// selectedIndex must be a valid index into Dto.ForecastList, which is read while building the
     /// header. It must also be valid for SelectionCharaList, which is written on click. An index
     /// outside either list throws ArgumentOutOfRangeException.
     /// </summary>
     public static void Create(int selectedIndex)
     {
-        // This must be assigned before CreatePanel, because CreateApproachHeaderBuilder reads
-        // SelectedIndex while building.
-        SelectedIndex = selectedIndex;
-        var builder = CreatePanel();
+        // The index is handed to the builders instead of being kept in shared state, so the
+        // header and the name plates of this popup always refer to the slot it was opened for,
+        // even if another popup is created before this one is destroyed.
+        var builder = CreatePanel(selectedIndex);
         builder.Create();
     }
 
-    private static IVFGameObjectBuilder CreatePanel()
+    private static IVFGameObjectBuilder CreatePanel(int selectedIndex)
     {
         // isExist starts true, the close action sets it false, and IsDestroy reports the reverse,
         // so the panel is destroyed only after close has run.
@@ -59,7 +53,7 @@
         var panel = new VFPanelBuilder();
         panel.NameAndDepth = PanelDepth.JudgeResultPopup;
         panel.Children.Add(CreateMaskBuilder());
-        panel.Children.Add(CreateBackgroundBuilder(close));
+        panel.Children.Add(CreateBackgroundBuilder(selectedIndex, close));
 
         panel.IsDestroy += () =>
         {
@@ -80,14 +74,14 @@
         return mask;
     }
 
-    private static IVFGameObjectBuilder CreateBackgroundBuilder(Action close)
+    private static IVFGameObjectBuilder CreateBackgroundBuilder(int selectedIndex, Action close)
     {
         VFGameObjectBuilder background = new VFGameObjectBuilder();
         background.NameAndDepth = Depth.Background;
         background.Texture = JudgeForecastTexture.ForecastPopupBase;
         background.LocalPosition = new VFPosition(0, 11, 0);
         background.Animation = new PopupAnimation();
-        background.Children.Add(CreateApproachHeaderBuilder());
+        background.Children.Add(CreateApproachHeaderBuilder(selectedIndex));
         background.Children.Add(CreateCharmBuilder());
 
         //背景サイズよりキャラクター名プレートが大きいため、間隔を開けて配置している。
@@ -97,7 +91,7 @@
         // button.
         for (var c = 0; c < JudgeForecastScene.Dto.PopupChoiceList.Count; c++)
         {
-            background.Children.Add(CreateCharaNamePlateBuilder(new VFPosition(0, y, 0), JudgeForecastScene.Dto.PopupChoiceList[c], close));
+            background.Children.Add(CreateCharaNamePlateBuilder(new VFPosition(0, y, 0), JudgeForecastScene.Dto.PopupChoiceList[c], selectedIndex, close));
             y -= 70f;
         }
 
@@ -106,17 +100,17 @@
         return background;
     }
 
-    private static IVFGameObjectBuilder CreateApproachHeaderBuilder()
+    private static IVFGameObjectBuilder CreateApproachHeaderBuilder(int selectedIndex)
     {
         VFGameObjectBuilder header = new VFGameObjectBuilder();
         header.NameAndDepth = Depth.ApproachHeader;
-        header.Texture = new DlTexture(JudgeForecastScene.Dto.ForecastList[SelectedIndex].PlanPlateFileName);
+        header.Texture = new DlTexture(JudgeForecastScene.Dto.ForecastList[selectedIndex].PlanPlateFileName);
         header.LocalPosition = new VFPosition(-3, 192, 0);
         header.LocalScale = new Vector3(0.671f, 0.671f);
         return header;
     }
 
-    private static IVFGameObjectBuilder CreateCharaNamePlateBuilder(VFPosition position, JudgeForecastCharaDto dto, Action close)
+    private static IVFGameObjectBuilder CreateCharaNamePlateBuilder(VFPosition position, JudgeForecastCharaDto dto, int selectedIndex, Action close)
     {
         VFButtonBuilder namePlate = new VFButtonBuilder();
         namePlate.NameAndDepth = Depth.NamePlate;
@@ -144,8 +138,10 @@
                 }
             }
  
-            JudgeForecastScene.SelectionCharaList[SelectedIndex].CharaId = id;
-            JudgeForecastScene.SelectionCharaList[SelectedIndex].CharaNameplateFileName = namePlateFileName;
+            // selectedIndex is the slot this popup was opened for, captured when the plate was
+            // built, so a later popup cannot redirect this write to another slot.
+            JudgeForecastScene.SelectionCharaList[selectedIndex].CharaId = id;
+            JudgeForecastScene.SelectionCharaList[selectedIndex].CharaNameplateFileName = namePlateFileName;
             JudgeForecastScene.IsSceneRedraw = true;
 
             // close runs last, after the selection and the redraw flag are written.
